The prediction settings carry the algorithm-specific parameters as one raw JSON string, and the class only hands that string over whole. Anyone who needs a single parameter has to parse the text, and anyone who changes one has to rebuild all of it. We want to read one named parameter as a typed value, with a fallback when it is missing or unusable, and to set one named parameter while the others keep their values. Text that is not a JSON object must never be overwritten, and the caller must learn that the write failed. The saved configuration layout must stay as it is.

The class holds four settings, and three of them are directly usable: a flag, a name and a number. The fourth, AdditionalParam, is a plain string property whose comment says it is JSON and that its content differs from one prediction method to the next. The constructor copies the string in and the property gives it back, and nothing around the property interprets it. Whoever wants one entry has to know the format, parse it and cope with broken text alone. That is the gap I want to close.

Parsing belongs here because this class already owns the JSON side of the settings: it imports Json.NET, and MakeConfigStr and LoadConfigStr turn the object into text and back. The callers I know of treat the parameter string as a whole. The test base passes cfg.AdditionalParam on to another settings object, and the configuration control resets it to an empty string when an algorithm is chosen. Both must keep working, so the property stays a read-write string and the named access sits beside it.

The tempting alternative is to replace the string with a dictionary or a JObject property. I reject it for two reasons. It breaks the constructor signature and the assignments callers make today, and it changes what ends up in saved configurations, because a public property is serialized along with the others. Two methods, GetParam and SetParam, add nothing to the serialized object. The text stays the only state, so there is no second copy that could drift away from it when someone assigns AdditionalParam directly.

For reading, a generic method that takes the name and a fallback value suits the situation, since each algorithm has its own parameters and the class cannot know their types. The fallback comes back when the entry is absent, when it is JSON null, when it cannot be converted to the requested type, and when the text cannot be parsed at all. That fits the habit described at the top of the file, where exceptions are swallowed and failure shows only in the return value. The price is that a caller cannot tell a missing entry from a broken one, which I accept for a settings reader.

Writing needs more care, because a wrong guess there destroys data. If the text is empty or only white space, the natural meaning is that no parameters exist yet, so SetParam starts from an empty object. If the text is malformed, or is valid JSON of another shape such as an array, replacing it would silently discard whatever somebody stored. In those cases the method returns false and leaves AdditionalParam alone. The assignment to the property comes only after the new text has been built completely, so a value that cannot be serialized does no damage either.

Take the text {"order":3,"start":"2024-01-01T08:00:00.100"}. Today the only thing to get from the property is that whole string. With the new methods, GetParam("order", 1) gives 3 and GetParam("alpha", 0.5) gives 0.5, because there is no alpha entry. After SetParam("alpha", 0.2) the text is {"order":3,"start":"2024-01-01T08:00:00.100","alpha":0.2}. With the truncated text {"order":3 the same read of order gives the fallback 1, and the write returns false with the truncated text still in place.

The start entry in that example is there on purpose. By default Json.NET recognises strings that look like dates and turns them into date values, and writing them out again may change their spelling, for instance by dropping the trailing zeros of the fraction. Setting alpha should not touch start, so the shared parsing helper switches date recognition off. A caller who does want a date can still ask for DateTime, and the conversion then happens from the string on that one read.

Some side effects of rewriting remain. The result is compact, so hand-made spacing and comments in the text are lost on the first successful write, and a number may be spelled differently although it means the same. Names are matched with exact case, and the parameter description says so. Passing null as the value stores a JSON null, which GetParam treats as not set. That gives callers a way to return to the fallback without a separate removal method.

The comments need small additions. The file header describes the parameter string and the two conversion methods, so it should also mention the named access and what it does with unusable text. The property comment should point to the two methods, since that is where somebody looking for a parameter starts. The namespace that contains JObject and JToken has to be imported too. It is part of the library already in use, so there is no new dependency.

Tests should pin down the reads first: present, absent, null and unconvertible entries, plus empty and malformed text. For writes they should check that the other entries survive, including the date-like string character for character, that an empty string becomes an object with one entry, and that malformed or array text returns false and stays identical. One more test should set a parameter, pass the object through MakeConfigStr and LoadConfigStr, and read the same value back, while checking that the serialized object still has only its four properties.

@@ -3,8 +3,12 @@
  * enable flag, an algorithm name, a prediction length in seconds, and an algorithm-specific JSON
  * parameter string. MakeConfigStr serializes the whole object and LoadConfigStr rebuilds one from
  * such a string. Both swallow exceptions and report failure only through their return value.
+ * GetParam and SetParam read and write single entries of the parameter string by name. The string
+ * itself stays the only state: GetParam falls back to a given value when the string is unusable,
+ * and SetParam then returns false and leaves it untouched.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace MelviRix.Test.Base
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// 附加参数（Json格式，不同预测方法拥有的附加参数也不同）
+        /// 单个参数可通过GetParam和SetParam按名称读写
         /// </summary>
         public string AdditionalParam { get; set; }
 
@@ -43,6 +48,29 @@
             AlgorithmName = algorithmName;
             PredictTimeLen = predictTimeLen;
             AdditionalParam = additionalParam;
+        }
+
+        /// <summary>
+        /// 按名称读取一个附加参数
+        /// </summary>
+        /// <param name="name">参数名称（区分大小写）</param>
+        /// <param name="defaultValue">参数不存在、为null或无法转换时返回的值</param>
+        /// <returns>参数值</returns>
+        public T GetParam<T>(string name, T defaultValue)
+        {
+            try
+            {
+                JObject paramObj = ParseAdditionalParam();
+                JToken token = paramObj == null ? null : paramObj[name];
+                if (token != null && token.Type != JTokenType.Null)
+                {
+                    return token.ToObject<T>();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -61,6 +89,31 @@
             {
             }
             return configStr;
+        }
+
+        /// <summary>
+        /// 按名称写入一个附加参数，其余参数的值保持不变
+        /// </summary>
+        /// <param name="name">参数名称（区分大小写）</param>
+        /// <param name="value">参数值（null表示未设置）</param>
+        /// <returns>是否写入成功（失败时附加参数保持原样）</returns>
+        public bool SetParam(string name, object value)
+        {
+            try
+            {
+                JObject paramObj = ParseAdditionalParam();
+                if (paramObj == null)
+                {
+                    return false;
+                }
+                paramObj[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                AdditionalParam = paramObj.ToString(Formatting.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -88,5 +141,20 @@
             }
             return predictConfig;
         }
+
+        /// <summary>
+        /// 解析附加参数（内容为空时返回空对象，不是Json对象时返回null，格式错误时抛出异常）
+        /// </summary>
+        private JObject ParseAdditionalParam()
+        {
+            if (string.IsNullOrWhiteSpace(AdditionalParam))
+            {
+                return new JObject();
+            }
+            // Date-like strings stay plain strings, so SetParam writes the other entries back
+            // with their original spelling.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JToken>(AdditionalParam, settings) as JObject;
+        }
     }
 }
